The location selector gives no hint of which places the player can still afford to reach. Every entry looks the same. The player only learns that a trip is too long by clicking it and getting the travel error dialog, one location at a time. Entries the timer cannot pay for should look visibly dimmed as soon as the list is shown. The look should stay correct when the list is reopened after time has passed. Clicking a dimmed entry must still show the error and still notify click listeners, because the tutorial depends on those notifications.

Today the entry is passive until someone clicks it. Load stores cityData and locationData, assigns the thumbnail sprite, calls SetNativeSize and writes the localized name into the label. Only inside the button listener in Awake does it ask the map phase anything, through CanSetLocation(locationData). The outcome is either a successful SetLocation plus a screen switch, or a modal dialog with map_travel_error. Nothing about affordability ever reaches the visuals, so a list of locations cannot tell the player where they can actually go.

The information is cheap to get. CanSetLocation already takes only the LocationData and returns a bool, and the click handler already calls it with no other preparation. I can call the same method earlier: when the entry is loaded, when it becomes visible, and again on click. The entry then carries an availability state and shows it.

I also need to decide how to show it. The obvious alternative is to set button.interactable to false for unaffordable entries. I am rejecting that, because a non-interactable button fires no onClick. The modal explanation would be lost, and so would the OnClick event. The tutorial subscribes to OnClick through handlers such as OnLocationClick and OnTravelClick and unsubscribes inside them. If an entry silently stopped raising the event, a tutorial step could probably hang. So the button stays clickable and only the look changes: the thumbnail and the label are tinted.

For the tint I add one serialized Color, unavailableTint, defaulting to (1, 1, 1, 0.5). It is multiplied component-wise with the colours the prefab was authored with. Multiplying keeps whatever colour a designer gave the label or thumbnail and only fades it, instead of overwriting it with a fixed grey. To undo the tint I need the original colours. So Awake records thumbnail.color and label.color into thumbnailColor and labelColor before binding the listener. A small private ApplyAvailability method picks between the original and the multiplied colour from a private isAvailable flag. It starts as true, so a freshly created entry looks exactly as it does today until the first check runs.

Here is an example with a white thumbnail (1, 1, 1, 1) and a black label (0, 0, 0, 1), for a location whose travel time exceeds the timer. Under the present code both stay at full alpha and the entry looks identical to its affordable neighbours. Under the new code, RefreshAvailability sets isAvailable to false. The thumbnail becomes (1, 1, 1, 0.5) and the label (0, 0, 0, 0.5). For an affordable location the colours are restored to exactly (1, 1, 1, 1) and (0, 0, 0, 1). An entry that is reused for a different location therefore does not keep a stale fade.

The check itself lives in a public RefreshAvailability method. It asks the map phase screen for CanSetLocation(locationData), stores the result and applies the tint. I make it public so the selector, or anything else that knows the timer just changed, can re-evaluate entries. The selector probably exposes its used pool items as UILocation instances, so iterating them is easy later. I also expose a read-only IsAvailable property next to CityData and LocationData. Callers such as the tutorial can then ask whether an entry is reachable without calling the map phase themselves.

There are three moments when the check runs. Load calls it at its end, once the sprite and label are in place, so a newly filled entry is tinted correctly straight away. OnEnable calls it because the selector is hidden and shown between turns. Time spent at a location probably changes what the timer can afford while the entries keep their old data. The click handler also updates the state: it computes isValid as before, assigns it to isAvailable and applies the tint before branching. If the timer changed between display and click, the entry corrects itself at the moment the player learns the reason from the dialog.

The OnEnable path has an edge case. Unity runs OnEnable right after Awake, and a pooled entry may be enabled before Load has ever run. At that point locationData is unset, and I do not want to hand an unset value to CanSetLocation, since the map phase would probably dereference it. I add a private isLoaded flag that Load sets, and RefreshAvailability returns early while it is false. I use a flag instead of a null comparison so the check does not depend on what kind of type LocationData is. The existing ordering requirement, that Load runs before any click, stays as it is, and the header comment keeps saying so.

While rewriting the listener I fetch the UIMapPhase screen once into a local mapPhase. I use it for both CanSetLocation and SetLocation(this), instead of repeating the full InterfaceManager lookup. This is only for readability inside a handler I am already reshaping. The lookups for UILocationSelector, UILocationOverview and the modal dialog stay untouched. The branch behaviour stays the same: on success SetLocation(this), Hide on the selector and Show(cityData, locationData) on the overview. On failure the same modal with the same text and callbacks. OnClick is raised afterwards in both cases, exactly once.

Callers see several differences. The entry's thumbnail and label colours now change at runtime. A designer who animates or recolours those graphics elsewhere would have the colours captured in Awake reapplied on the next refresh. I accept that, because nothing in this component touched the colours before. There is also a new inspector field, a new public method and a new property. None of these renames or alters anything the map phase uses: Center still returns the thumbnail's rectTransform, LocationData still returns the stored data, and the OnClick signature is unchanged.

Calling CanSetLocation more often has a cost. It runs once per entry on every Load and every enable, instead of only on click. It probably compares a travel time against the timer, which is cheap for the handful of locations a city has. It should not have side effects, since the click handler already calls it speculatively before deciding anything.

Comments need to follow. The file's header says a click asks the map phase whether the trip is affordable. That stays true, but it should also mention the tint and when it is re-checked. Load's summary says both values are kept for the click handler and the properties. It should now add that availability is refreshed there. The comment above isValid gains a note that the result also refreshes the tint.

A test should pin down five things. First, with a map phase whose CanSetLocation returns false, a loaded entry reports IsAvailable false and its graphics carry the original colour multiplied by unavailableTint. Second, switching the stub to true and calling RefreshAvailability restores the authored colours exactly. Third, enabling an entry that was never loaded neither throws nor changes colour. Fourth, clicking an unavailable entry still shows the modal and still raises OnClick once. Fifth, clicking an available one still calls SetLocation with the entry itself and raises OnClick once.

@@ -2,8 +2,11 @@
 
 /*
  * A clickable location entry in the selector list. Load stores the city and location, then sets
- * the thumbnail sprite at native size and the location's name in the current culture. A click asks
- * the map phase whether the timer can afford the trip. If it can, the location is recorded on the
+ * the thumbnail sprite at native size and the location's name in the current culture, and tints
+ * both when the timer cannot afford the trip. Affordability is re-checked on Load, whenever the
+ * entry is enabled, and on every click; unaffordable entries stay clickable so the error can be
+ * explained. A click asks the map phase whether the timer can afford the trip, and refreshes the
+ * tint with the answer. If it can, the location is recorded on the
  * map phase, the selector is hidden and the overview is shown. If not, a modal error appears.
  * Either way, OnClick listeners are raised afterwards. Load must run before any click, since the
  * handler reads locationData.
@@ -33,6 +36,11 @@
     private Text label;
     [SerializeField]
     private Button button;
+    /// <summary>
+    /// Multiplied with the authored thumbnail and label colours while the trip is unaffordable.
+    /// </summary>
+    [SerializeField]
+    private Color unavailableTint = new Color(1f, 1f, 1f, 0.5f);
 
     #endregion
 
@@ -40,6 +48,10 @@
 
     private CityData cityData;
     private LocationData locationData;
+    private bool isLoaded = false;
+    private bool isAvailable = true;
+    private Color thumbnailColor;
+    private Color labelColor;
 
     #endregion
 
@@ -64,23 +76,40 @@
         get { return this.locationData; }
     }
 
+    /// <summary>
+    /// Whether the timer could afford travelling here at the last check. True until first checked.
+    /// </summary>
+    public bool IsAvailable
+    {
+        get { return this.isAvailable; }
+    }
+
     #endregion
 
     #region Unity lifecycle
 
     private void Awake()
     {
+        // Remember the authored colours so the unavailable tint can be undone
+        thumbnailColor = thumbnail.color;
+        labelColor = label.color;
+
         // Bind events
         button.onClick.AddListener(() =>
         {
+            var mapPhase = Controller<InterfaceManager>.GetInstance().GetScreen<UIMapPhase>();
+
             // Checks the timer against the travel time between the map phase's current city and
-            // this location.
-            var isValid = Controller<InterfaceManager>.GetInstance().GetScreen<UIMapPhase>().CanSetLocation(locationData);
+            // this location. The result also refreshes the tint, in case the timer changed since
+            // the list was shown.
+            var isValid = mapPhase.CanSetLocation(locationData);
+            isAvailable = isValid;
+            ApplyAvailability();
 
 			if (isValid)
 			{
                 // Passes this component so the map phase can read both LocationData and Center.
-                Controller<InterfaceManager>.GetInstance().GetScreen<UIMapPhase>().SetLocation(this);
+                mapPhase.SetLocation(this);
                 Controller<InterfaceManager>.GetInstance().GetScreen<UILocationSelector>().Hide();
                 Controller<InterfaceManager>.GetInstance().GetScreen<UILocationOverview>().Show(cityData, locationData);
             }
@@ -99,12 +128,19 @@
         });
     }
 
+    private void OnEnable()
+    {
+        // The timer may have moved on while the selector was hidden.
+        RefreshAvailability();
+    }
+
 	#endregion
 
 	#region Public methods
 
 	/// <summary>
 	/// Both values are kept for the click handler and for the CityData and LocationData properties.
+	/// Availability is refreshed once the thumbnail and label are set.
 	/// </summary>
 	public void Load(CityData cityData, LocationData locationData)
 	{
@@ -118,6 +154,33 @@
 	    // Label
 	    var definition = Controller<AppLogic>.GetInstance().Data.GetLocation(cityData.Id, locationData.Id);
 	    label.text = definition.Name[DataLoader<LocaleManager, LocaleData>.GetInstance().CurrentCulture];
+
+	    isLoaded = true;
+	    RefreshAvailability();
+	}
+
+	/// <summary>
+	/// Re-checks whether the timer can afford travelling to this location and updates the
+	/// thumbnail and label tint. Does nothing until Load has been called.
+	/// </summary>
+	public void RefreshAvailability()
+	{
+	    if (!isLoaded)
+	        return;
+
+	    var mapPhase = Controller<InterfaceManager>.GetInstance().GetScreen<UIMapPhase>();
+	    isAvailable = mapPhase.CanSetLocation(locationData);
+	    ApplyAvailability();
+	}
+
+	#endregion
+
+	#region Private methods
+
+	private void ApplyAvailability()
+	{
+	    thumbnail.color = isAvailable ? thumbnailColor : thumbnailColor * unavailableTint;
+	    label.color = isAvailable ? labelColor : labelColor * unavailableTint;
 	}
 
 	#endregion
